The journal window lists every conversation the player has ever had in one long column, newest first, under its title only. Late in a game, finding what one particular character said means opening conversations one after another. Players should be able to narrow the list to the conversations a chosen character takes part in, see how many there are for each character, and spot that character's contributions while reading. The conversation being read should stay open when it still fits the choice. The journal should always open unfiltered, showing all conversations with the newest selected, as it does today.

The journal is filled by UpdateJournal. It copies mJournal.Dialogs, reverses the copy so the newest dialog comes first, and adds one row per dialog whose text is the translated DialogName. Then it selects row 0 and calls mEntryList_ItemSelected so that the text pane follows. Nothing in that loop looks at who speaks in a dialog, so the title is the only clue the player gets.

The information needed is already at hand. Every JournalDialogEntry carries a Talker, and both UpdateText and the selection handler print it above each contribution. So this is a matter of presentation: the window knows the speakers but only reveals them once a conversation is open. I can derive everything from the dialogs, without touching the journal model or anything it stores.

For the control I want a second list box above the conversations, holding the persons. The alternative would be a pair of buttons that step through the names, but with a dozen characters that means a lot of clicking, and the player never sees who is on offer. A list box also fits what the class does already: choosing a row in one list refills another, just as choosing a conversation refills mTextLines. The new handler refills mEntryList, never the list that raised the event, so no list is changed in the middle of its own selection.

Space has to come from the left column. Today the conversation list starts at 40 and is 128 shorter than the window, so with a window height of 600 it runs from 40 to 512. I give the persons 140 and leave a gap of 10. The conversation list then starts at 190 and is 322 high, which still ends at 512. Width and left edge stay at 260 and 40, so the text pane to the right needs no adjustment.

The first row of the person list has to mean everybody. A proper word would need a token in the translation table, and that table is not part of this class, so a new token would probably surface as missing text until someone adds it. I use a plain asterisk with the number of conversations instead, which needs no translation. The row is recognised by its null Tag and not by its caption, so a character with an odd name cannot be mistaken for it.

Take three dialogs, oldest to newest: D1 with Hero and Smith, D2 with Hero and Guard, D3 with Hero and Smith. Under the present lines the player sees D3, D2, D1 with D3 selected, and that is all. Under the new lines the conversation list opens in exactly that state, while the list above it reads "* (3)", "Guard (1)", "Hero (3)", "Smith (2)". Choosing Guard leaves only D2 and shows its text.

The selection needs some care when the choice changes. If I always went back to row 0, a player reading D1 who picks Smith would be thrown to D3, although D1 still matches. So I remember the selected dialog before clearing the list and look it up among the matching ones afterwards. With D1 open, choosing Smith gives D3, D1 with D1 still selected at index 1. Choosing Guard instead finds no match, IndexOf returns -1, and Math.Max turns that into 0, so D2 opens.

Filtering applies to whole conversations, not to single contributions. Showing only the chosen person's lines would leave answers without their questions. What I do instead is print the chosen person's name in a different colour. GetTalkerColor returns the usual "#EFCFAF#" unless the name equals the current choice, in which case it returns "#FFC000#". The Text property is built with the same method, because it is meant to mirror what is on display. Without a choice both come out as they do now.

The counts and the filtered list should never disagree, so both come from FindDialogs. It returns every dialog for a null person and otherwise those where HasTalker finds at least one contribution. A person who speaks five times in one dialog therefore counts once. This walks the dialogs once per person when the window opens, which I consider harmless for the size a journal probably has, and it is simpler than keeping separate tallies.

I also keep the reversed copy in mDialogs while the window is open. Reading mJournal.Dialogs again on every choice would work too, but a single snapshot guarantees that the numbers above and the rows below describe the same state. Hide drops the snapshot together with the chosen person, and the person list always starts on its first row, so every opening begins unfiltered.

There are now several kinds of row: persons, conversations, speaker names, text lines and the blank separator. Each of them creates a ListBoxItem, sets text and font and adds it, and the present code spells that out four times. I move it into AddListItem, which also takes the tag and skips the font when there is none, as the conversation loop does today. UpdateText keeps its order of speaker, lines and blank row.

Some edge cases follow from this. With an empty journal the person list holds only "* (0)", the conversation list stays empty, and the handler clears the text as it does for a missing selection now. An entry with no speaker name gets no row in the person list, since an empty row would be useless, but its conversation still appears under the asterisk. Names are compared exactly, so two spellings of one character appear as two persons. The player's own character probably speaks in nearly every dialog and will be listed as well; hiding it would need knowledge this class does not have.

The existing code calls the selection handler explicitly after setting SelectedIndex, so I follow that for the person list too. Should the list box also raise the event by itself, the conversations are merely filled twice with the same result, because the selected dialog is found again. Whether the list box scrolls to a kept selection further down still has to be checked in the running game. The screen that owns this object only constructs it and uses Show, Hide, Toggle and IsVisible, and none of those change their signature or meaning.

A test should pin down the three-dialog example: the rows and counts on opening, the single row after choosing Guard, and D1 staying selected when Smith is chosen. It should also go back to the asterisk from Guard and expect all three conversations with D2 still selected. Beyond that, I would check that Text contains the highlight colour only in front of the chosen person, and that closing and reopening the window returns to the full list with the newest conversation selected.

@@ -15,11 +15,40 @@
 namespace ObneZa.Storyengine
 {
     /// <summary>
-    /// Zeigt das Journal der geführten Dialoge an.
+    /// Zeigt das Journal der geführten Dialoge an. Die Liste der Dialoge lässt sich
+    /// auf diejenigen eingrenzen, in denen eine bestimmte Person spricht.
     /// </summary>
     public class JournalGUI
     {
 
+        #region constants
+        /// <summary>
+        /// Höhe der Personenliste über den Journaleinträgen.
+        /// </summary>
+        private const int TalkerListHeight = 140;
+
+        /// <summary>
+        /// Abstand zwischen der Personenliste und den Journaleinträgen.
+        /// </summary>
+        private const int TalkerListGap = 10;
+
+        /// <summary>
+        /// Beschriftung der Zeile, die für alle Personen steht.
+        /// </summary>
+        private const string AllTalkersCaption = "*";
+
+        /// <summary>
+        /// Farbe für die Namen der Sprecher.
+        /// </summary>
+        private const string TalkerColor = "#EFCFAF#";
+
+        /// <summary>
+        /// Farbe für den Namen der Person, auf die das Journal eingegrenzt ist.
+        /// </summary>
+        private const string ChosenTalkerColor = "#FFC000#";
+
+        #endregion
+
         #region fields
         /// <summary>
         /// Der VisualManager.
@@ -46,6 +75,20 @@
         /// </summary>
         private Window mWindow;
 
+        /// <summary>
+        /// Die Dialoge des Journals, neueste zuerst. Nur gesetzt solange das Fenster offen ist.
+        /// </summary>
+        private List<JournalDialog> mDialogs;
+
+        /// <summary>
+        /// Die Person, auf die das Journal eingegrenzt ist. null steht für alle Personen.
+        /// </summary>
+        private string mTalkerFilter;
+
+        /// <summary>
+        /// Listbox mit den Personen, die in den Dialogen sprechen.
+        /// </summary>
+        private ListBox mTalkerList;
         /// <summary>
         /// Listbox mit den Journaleinträgen.
         /// </summary>
@@ -71,6 +114,10 @@
             mGui = _context.GuiManager;
             mJournal = _journal;
             mVisual = _visual;
+
+            mDialogs = null;
+            mTalkerFilter = null;
+            mTalkerList = null;
 
             mWindow = null;
             mEntryList = null;
@@ -137,12 +184,23 @@
             this.mWindow.AddChild(db);
 
 
-            // Listbox mit Journaleinträgen
+            // Listbox mit den Personen
             Rectangle2D<float> area = mWindow.Area;
             area.X = 40;
             area.Width = 260;
             area.Y = 40;
-            area.Height -= 128;
+            area.Height = TalkerListHeight;
+
+            this.mTalkerList = new ListBox(area);
+            this.mTalkerList.ItemSelected += new SelectionChangedHandler(mTalkerList_ItemSelected);
+            this.mWindow.AddChild(this.mTalkerList);
+
+            // Darunter die Listbox mit Journaleinträgen
+            area = mWindow.Area;
+            area.X = 40;
+            area.Width = 260;
+            area.Y = 40 + TalkerListHeight + TalkerListGap;
+            area.Height -= 128 + TalkerListHeight + TalkerListGap;
 
             this.mEntryList = new ListBox(area);
             this.mEntryList.ItemSelected += new SelectionChangedHandler(mEntryList_ItemSelected);
@@ -170,7 +228,7 @@
             // clear text display
             this.UpdateText(null);
 
-            // Fill the journal entry list and select the first one
+            // Fill the person list and the journal entry list, select the first row of each
             UpdateJournal();
 
             mGui.Add(mWindow);
@@ -207,54 +265,149 @@
                 string text = f.SplitLines(entry.Text, size);
                 string[] lines = text.Split('\n');
 
-                ListBoxItem lbi = new ListBoxItem();
-                
-                lbi.Text = "#EFCFAF#" + talker;
-                lbi.Font = f;
-                this.mTextLines.AddItem(lbi);
+                AddListItem(this.mTextLines, GetTalkerColor(talker) + talker, null, f);
 
                 foreach (string line in lines)
+                    AddListItem(this.mTextLines, "#FFFFFF#" + line, null, f);
+
+                AddListItem(this.mTextLines, string.Empty, null, f);
+            }
+        }
+
+        /// <summary>
+        /// Reads the dialogs of the journal and shows them without any restriction.
+        /// </summary>
+        private void UpdateJournal()
+        {
+            mDialogs = new List<JournalDialog>(mJournal.Dialogs);
+            mDialogs.Reverse();
+
+            UpdateTalkerList();
+        }
+
+        /// <summary>
+        /// Fills the person list and selects its first row, which stands for all persons.
+        /// </summary>
+        private void UpdateTalkerList()
+        {
+            mTalkerList.ClearItems();
+
+            IBitmapFont f = mContext.TextMgr.GetFont(TextManager.FontType.Display16);
+
+            AddListItem(mTalkerList, GetTalkerCaption(AllTalkersCaption, null), null, f);
+
+            foreach (string talker in CollectTalkers())
+                AddListItem(mTalkerList, GetTalkerCaption(talker, talker), talker, f);
+
+            mTalkerList.SelectedIndex = 0;
+            mTalkerList_ItemSelected(null);
+        }
+
+        /// <summary>
+        /// Fills the journal entry list with the dialogs of the chosen person.
+        /// The selected dialog stays selected if it is still listed, otherwise the first one is selected.
+        /// </summary>
+        private void UpdateEntryList()
+        {
+            ListBoxItem previous = mEntryList.SelectedItem;
+            JournalDialog selected = previous != null ? previous.Tag as JournalDialog : null;
+
+            mEntryList.ClearItems();
+            List<JournalDialog> list = FindDialogs(mTalkerFilter);
+
+            IBitmapFont f = mContext.TextMgr.GetFont(TextManager.FontType.Display16);
+
+            foreach (JournalDialog entry in list)
+                AddListItem(mEntryList, mContext.TexidMgr.GetTextForToken(entry.DialogName), entry, f);
+
+            // IndexOf returns -1 if the dialog is not listed any more.
+            mEntryList.SelectedIndex = Math.Max(0, list.IndexOf(selected));
+            mEntryList_ItemSelected(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all persons speaking in the dialogs, sorted and without duplicates.
+        /// </summary>
+        private List<string> CollectTalkers()
+        {
+            List<string> talkers = new List<string>();
+
+            foreach (JournalDialog dialog in mDialogs)
+            {
+                foreach (JournalDialogEntry entry in dialog.Entries)
                 {
-                    lbi = new ListBoxItem();
-                    lbi.Text = "#FFFFFF#" + line;
-                    lbi.Font = f;
-                    this.mTextLines.AddItem(lbi);
+                    if (!string.IsNullOrEmpty(entry.Talker) && !talkers.Contains(entry.Talker))
+                        talkers.Add(entry.Talker);
                 }
-
-                lbi = new ListBoxItem();
-                lbi.Text = string.Empty;
-                lbi.Font = f;
-                this.mTextLines.AddItem(lbi);
-            }
-        }
-
-        /// <summary>
-        /// Fills the journal entry list and selects the first one.
-        /// </summary>
-        private void UpdateJournal()
-        {
-            mEntryList.ClearItems();
-            List<JournalDialog> list = new List<JournalDialog>(mJournal.Dialogs);
-            list.Reverse();
-
-            IBitmapFont f = mContext.TextMgr.GetFont(TextManager.FontType.Display16);
-
-            foreach (JournalDialog entry in list)
-            {
-                string text = mContext.TexidMgr.GetTextForToken(entry.DialogName);
-                ListBoxItem lbi = new ListBoxItem();
-                lbi.Text = text;
-                lbi.Tag = entry;
-
-                if (f != null)
-                    lbi.Font = f;
-
-                this.mEntryList.AddItem(lbi);
-            }
-
-
-            this.mEntryList.SelectedIndex = 0;
-            mEntryList_ItemSelected(null);
+            }
+
+            talkers.Sort();
+            return talkers;
+        }
+
+        /// <summary>
+        /// Returns the dialogs in which the person speaks, newest first.
+        /// </summary>
+        /// <param name="_talker">Name of the person or null for all dialogs.</param>
+        private List<JournalDialog> FindDialogs(string _talker)
+        {
+            List<JournalDialog> found = new List<JournalDialog>();
+
+            foreach (JournalDialog dialog in mDialogs)
+            {
+                if (_talker == null || HasTalker(dialog, _talker))
+                    found.Add(dialog);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Is true if the person has at least one contribution in the dialog.
+        /// </summary>
+        private static bool HasTalker(JournalDialog _dialog, string _talker)
+        {
+            foreach (JournalDialogEntry entry in _dialog.Entries)
+            {
+                if (entry.Talker == _talker)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption of a person row including the number of dialogs behind it.
+        /// </summary>
+        private string GetTalkerCaption(string _caption, string _talker)
+        {
+            return _caption + " (" + FindDialogs(_talker).Count + ")";
+        }
+
+        /// <summary>
+        /// Returns the color code for the name of a talker. The chosen person is highlighted.
+        /// </summary>
+        private string GetTalkerColor(string _talker)
+        {
+            if (mTalkerFilter != null && _talker == mTalkerFilter)
+                return ChosenTalkerColor;
+
+            return TalkerColor;
+        }
+
+        /// <summary>
+        /// Appends a row to a listbox.
+        /// </summary>
+        private static void AddListItem(ListBox _list, string _text, object _tag, IBitmapFont _font)
+        {
+            ListBoxItem lbi = new ListBoxItem();
+            lbi.Text = _text;
+            lbi.Tag = _tag;
+
+            if (_font != null)
+                lbi.Font = _font;
+
+            _list.AddItem(lbi);
         }
 
 
@@ -272,6 +425,18 @@
         }
 
         /// <summary>
+        /// A row of the person list has been selected. Restrict the journal entries to that person.
+        /// </summary>
+        private void mTalkerList_ItemSelected(SelectionChangedEventData _args)
+        {
+            ListBoxItem lbi = mTalkerList.SelectedItem;
+
+            // The row for all persons has no tag.
+            mTalkerFilter = lbi != null ? lbi.Tag as string : null;
+            UpdateEntryList();
+        }
+
+        /// <summary>
         /// An item of the Journal entry list has been selected. Update the display.
         /// </summary>
         private void mEntryList_ItemSelected(SelectionChangedEventData _args)
@@ -295,7 +460,7 @@
                 if (sb.Length > 0)
                     sb.Append("#000000#-\n");
 
-                sb.Append("#EFCFAF#");
+                sb.Append(GetTalkerColor(textentry.Talker));
                 sb.Append(textentry.Talker);
                 sb.Append("\n#FFFFFF#");
                 sb.Append(textentry.Text);
@@ -317,6 +482,11 @@
             if (mWindow != null)
                 this.mGui.Remove(this.mWindow);
 
+            // Beim nächsten Öffnen wieder alle Dialoge zeigen.
+            mDialogs = null;
+            mTalkerFilter = null;
+            mTalkerList = null;
+
             mWindow = null;
             mEntryList = null;
             mTextImage = null;
